Building the chart tree for a log makes one blocking, Background-priority call to the UI thread for every source and another for every single channel. A log with many channels spends its opening phase waiting on the dispatcher queue, one channel at a time. Loading should need far fewer UI round trips, growing much more slowly than the channel count, without handing the UI thread one long uninterrupted piece of work for a large source. Sources and channels must still appear in the same order, and loading without a WPF application must still work on the calling thread.

AllocateTree gives each meta record with channels a ScalarDatalogSource, an empty list in SourceTimeSeries and one ScalarDatalogChannel per entry in p.Channels. Both the source and every channel go into their collections through the same branch: if System.Windows.Application.Current is not null, the addition goes through Dispatcher.Invoke at Background priority, otherwise it happens directly. Because the Invoke for channels sits inside the loop over j, the number of blocking calls for a source is its channel count plus one.

Each of those calls is expensive for what it does. Invoke does not return until the UI thread has run the delegate, and Background places it behind input, layout and rendering. The delegate itself adds one item to a collection. So the loading thread pays a full wait in the queue per channel, and adding a channel probably triggers UI work that then delays the next one. The cost comes from the shape of the loop, not from creating the channels.

The obvious extreme is to build everything first and publish the whole log in one Invoke. I don't want that, for two reasons. A single delegate that adds every channel keeps the UI thread busy until it is done, which trades many short waits for one visible stall. It would also mean creating channels before their source is in chartData.Sources, and today ScalarDatalogChannel.Create always receives a source that has already been added. BeginInvoke is no better: it removes the waiting, but the tree would no longer be certain to be complete when AllocateTree returns, and the constructor relies on that before it builds DirectProducerConsumerService on the same ChartData.

So I keep the structure per source and group only the channels. The source is still added first in its own call, the time series is still registered next, and then the channels go over in groups of at most 32. The priority stays Background and each call still blocks, so between groups the dispatcher can serve input and rendering as it can now. The figure of 32 is a judgement rather than a measurement: large enough to make the round trips few, small enough that one delegate stays short. A named constant makes it easy to tune.

Some concrete counts, with an Application present. A source with 3 channels costs 4 Invoke calls under the present lines, one for the source and three for the channels; under the new ones it costs 2. A source with 100 channels costs 101 today and 5 afterwards: one for the source, then groups of 32, 32, 32 and 4. At the boundary, 32 channels give 2 calls and 33 give 3, the last carrying a single channel. A source with exactly one channel costs 2 either way, so nothing gets worse at the small end.

The work inside each group has to stay on the right side of the thread boundary. Today Create runs on the calling thread and only the Add is dispatched. A lazy Select passed into the delegate would quietly move creation onto the UI thread, so the group is materialised with ToList before the call. Indexing through Enumerable.Range over p.Channels keeps the record order, and each channel still gets the same source and chartData.CollectionPreferences as before.

One ordering detail does change. Currently channel j is created after channel j-1 has been added to seriesSource.Channels; with groups, all channels of one group are created before any of them is added. That matters only if Create inspects the source's existing channels, for example to choose a colour by position. It probably does not, since it is handed the channel description and the preferences, but it needs checking before this goes in.

With two places needing the same dispatch-or-direct choice, I move it into one small private helper instead of writing the branch twice again. The helper reads Application.Current once into a local. The present code reads it for the check and again for the Dispatcher, so an application shutting down in between could leave the second read null. Reading it afresh on every call, rather than once for the whole tree, keeps the existing fallback to direct addition if the application disappears partway through.

I leave alone what happens when the builder is constructed on the UI thread itself. Invoke at Background there pumps the queue before running the delegate, and running the addition directly would be a different behaviour with its own consequences. Fewer calls means fewer such pumps, but the mechanism stays the same. ChartData constructs the builder and then calls Inflate on it, and nothing about that sequence has to change.

The comments need to follow. The summary on AllocateTree describes the dispatching in detail, and that description now belongs on the helper, while the summary should state the grouping and the creation order. The overview at the top should mention the groups too, and the remark in the constructor can say why the tree is complete at that point: every group has been added by the time AllocateTree returns.

A test without an Application can pin the result directly: for sources with 1, 32, 33 and 100 channels, the source's Channels should hold exactly that many items in record order, with one source and one empty time series per record. The boundary sizes are the ones that would expose a dropped or repeated channel. A second test with a running Application could count operations posted to the dispatcher from a worker thread, expecting 5 for the 100-channel source, and check that the additions run on the UI thread while creation does not.

@@ -1,6 +1,7 @@
 /*
  * Turns a DatalogReader into chart data in two stages. The constructor first builds the tree of
- * sources and channels inside the ChartData. It then creates the consumer service and one record
+ * sources and channels inside the ChartData, adding the channels of a source in batches so that
+ * the UI thread is not called once per channel. It then creates the consumer service and one record
  * splitter per splittable meta record, keying each splitter from the same record fields that key
  * its source. Inflate or InflateAsync then runs the inherited SplitAll.
  */
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 
 using Pritatia.Efi.Datalog.Charts.Channels;
 using Pritatia.Efi.Datalog.IO;
@@ -21,12 +23,16 @@
     /// </summary>
     public class ChartDataBuilder : RecordToChannelConverter
     {
+        // Most channels added by one blocking call to the UI thread. Larger values mean fewer
+        // round trips while loading, smaller ones leave the UI thread free more often.
+        private const int ChannelBatchSize = 32;
+
         /// <summary>
         /// For each meta record with at least one channel, adds a ScalarDatalogSource, an empty
-        /// time series under the same key and one ScalarDatalogChannel per channel. When a WPF
-        /// Application exists, additions to Sources and Channels go through Dispatcher.Invoke,
-        /// which blocks until the UI thread has run them; without one they are added directly on
-        /// the calling thread.
+        /// time series under the same key and one ScalarDatalogChannel per channel. The source is
+        /// added first, then its channels in record order, at most ChannelBatchSize of them per
+        /// RunOnUiThread call. All channels of a batch are created on the calling thread before
+        /// any of them is added.
         /// </summary>
         private void AllocateTree(ChartData chartData)
         {
@@ -35,26 +41,16 @@
                 if (p.Channels.Length == 0) continue;
                 var k = new DatalogChannelSourceIdentifier(p.Product, p.FirmwareVersion, (SerialNumber)p.Serial, p.InstanceId, (short)chartData.Index);
                 var seriesSource = new ScalarDatalogSource(k, chartData);
-                if (System.Windows.Application.Current != null)
+                RunOnUiThread(() => { chartData.Sources.Add(seriesSource); });
+                chartData.SourceTimeSeries.Add(k, new List<double>());
+                for (int first = 0; first < p.Channels.Length; first += ChannelBatchSize)
                 {
-                    System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() => { chartData.Sources.Add(seriesSource); }));
-                }
-                else
-                {
-                    chartData.Sources.Add(seriesSource);
-                }
-                chartData.SourceTimeSeries.Add(k, new List<double>());
-                for (int j = 0; j < p.Channels.Length; ++j)
-                {
-                    var series = Channels.ScalarDatalogChannel.Create(p.Channels[j], seriesSource, chartData.CollectionPreferences);
-                    if (System.Windows.Application.Current != null)
-                    {
-                        System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() => { seriesSource.Channels.Add(series); }));
-                    }
-                    else
-                    {
-                        seriesSource.Channels.Add(series);
-                    }
+                    int count = Math.Min(ChannelBatchSize, p.Channels.Length - first);
+                    // ToList creates the channels here, on the calling thread, not in the call below.
+                    var batch = Enumerable.Range(first, count)
+                        .Select(j => Channels.ScalarDatalogChannel.Create(p.Channels[j], seriesSource, chartData.CollectionPreferences))
+                        .ToList();
+                    RunOnUiThread(() => { batch.ForEach(series => seriesSource.Channels.Add(series)); });
                 }
             }
         }
@@ -63,7 +59,7 @@
         {
             _reader = reader;
             // The tree is complete before the consumer service and the splitters are constructed
-            // on the same ChartData.
+            // on the same ChartData: every batch has been added by the time AllocateTree returns.
             AllocateTree(chartData);
             _consumerFactory = new DirectProducerConsumerService(chartData);
 
@@ -94,5 +90,22 @@
         {
             return SplitAll();
         }
+        /// <summary>
+        /// When a WPF Application exists, runs the action on its UI thread at Background priority
+        /// and blocks until it has finished; without one, runs it directly on the calling thread.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            // Read once, since Current can become null between two reads during shutdown.
+            var application = System.Windows.Application.Current;
+            if (application != null)
+            {
+                application.Dispatcher.Invoke(DispatcherPriority.Background, action);
+            }
+            else
+            {
+                action();
+            }
+        }
     }
 }
